A host IDE has to describe its language support one yes/no flag at a time. Nothing ties a language's general flag to its platform flags, so it is easy to turn on a platform and leave the language itself off. Add-ins that hold a language or platform as a value have no way to ask about it, nor to get a list of supported languages.

Let a host state the platforms for each language in one place and have the matching flags follow. Let add-ins query by language and platform and list supported languages. Existing hosts, and their individually overridden flags, must keep reporting exactly what they report today.

Each language flag here is a separate virtual property that returns a literal false. `IdeSupportsOxygene`, `IdeSupportsOxygeneEchoes`, `IdeSupportsOxygeneCooper`, `IdeSupportsOxygeneNougat` and `IdeSupportsOxygeneIsland` are five unrelated answers, and the same five-part pattern repeats for Hydrogene and Silver. A host that supports all of them fully needs fifteen overrides for what is really three short statements.

The trouble is that nothing relates those answers to each other. Take a host that overrides only `IdeSupportsOxygeneEchoes` to return true. Under the present lines `IdeSupportsOxygene` still returns false, so an add-in checking the general flag skips the language while one checking the platform flag offers it. The base class invites that slip, because it has nowhere to express that the two belong together.

The reading side has the mirror problem. The flags can only be reached by property name, so code that holds a language and a platform as data has to write its own mapping onto the properties. `WelcomeProductInfoForm` reads `IdeSupportsDotNet` and `IdeSupportsJavaScript` by name through `Instance`, which is fine for two fixed questions but does not extend to a question whose language is only known at run time.

So I want two things that meet in the middle: a single hook where a host declares platforms per language, and a few queries that take values. For both I need a vocabulary, which is why I introduce the enums `IdeLanguage` and `IdePlatforms`. Their members reuse the suffixes of the flags, so `JavaLanguage` stays `JavaLanguage` and is not confused with `IdeSupportsJava`, which is a separate flag. `IdePlatforms` is a bit set, since one language normally has several platforms.

The hook is `GetDeclaredPlatforms`, a protected virtual method that takes a language and returns `IdePlatforms.None` in the base class. The Delphi, C++ and fifteen language flags now compute their default from it. As the base declares nothing, every one of those defaults still evaluates to false, and a host that knows nothing about the hook sees no difference.

I considered making each general flag the logical or of its own platform flags. That would repair the slip for hosts that already exist, but it would also change what they report: the host that overrides only `IdeSupportsOxygeneEchoes` would suddenly answer true for `IdeSupportsOxygene`. That may be what its author meant, but I cannot assume it, so the link runs through the new declaration only and hosts opt in.

Another option is one virtual property per language. I prefer a single method, because a host whose languages share the same targets can answer for several of them in one case of a switch, and there is one member to look for when adapting a host. The cost is that an override has to handle languages it does not care about, which it does by returning `None` or calling the base.

With the new lines, suppose a host returns `Echoes | Island` for Oxygene and `None` otherwise. `IdeSupportsOxygene`, `IdeSupportsOxygeneEchoes` and `IdeSupportsOxygeneIsland` are true, while `IdeSupportsOxygeneCooper` and `IdeSupportsOxygeneNougat` are false. `GetSupportedPlatforms(IdeLanguage.Oxygene)` gives `Echoes | Island`, and `GetSupportedLanguages` returns a list holding just Oxygene, provided no other flag is overridden.

The queries deliberately read the public flags and not the declaration. A host that overrides flags one by one must be reported truthfully, and an override always wins over a declaration because it replaces the property. For the host with only `IdeSupportsOxygeneEchoes` overridden, `IdeSupportsLanguage(IdeLanguage.Oxygene)` is false and `GetSupportedPlatforms` gives `Echoes`. That is inconsistent, but it is precisely what the flags say, and a query that disagreed with the flags would be worse.

Delphi and C++ have no general flag, only platform flags, so the language query treats them as supported as soon as one of their platforms is. At the other end, `IdeSupportsJavaLanguage`, `IdeSupportsJavaScript`, `IdeSupportsVisualCSharp` and `IdeSupportsVisualBasic` have no platform flags. They keep their own overridable property, take part in `IdeSupportsLanguage`, and always yield `None` from `GetSupportedPlatforms`. Inventing a platform for them would add meaning the class does not have.

Some inputs need a decided answer. Asking for several platforms at once means all of them, so with the declaration above `Echoes | Cooper` is false and `Echoes | Island` is true. Asking with `None` is false: a plain mask comparison would call it true even for an unsupported language. A language value outside the enum gives false and `None` instead of an exception, since the natural answer to an unknown language is that the host does not support it.

A declaration can also name a platform that does not fit, such as `Win32` for Oxygene. The general flags therefore test against the four targets those languages have flags for, held in `LanguageTargets`. Without that mask `IdeSupportsOxygene` would become true with no platform behind it. One thing I can only document is recursion: a host that reads a language's flags inside its own `GetDeclaredPlatforms` would loop, because the flags call back into it, so the comment on the hook says not to.

I leave `IdeSupportsElements` and the other flags that are not tied to a language and platform pair alone. It probably relates to the three languages declared after it, but the code does not state that relation, and deriving it would be a guess that hosts might trip over. A host adopting the hook still sets it itself. The comment above the flags has to change, since it says every flag is simply false here, and the header should mention the declaration and the queries.

Tests should pin the compatibility first: a bare subclass reports false for every flag and an empty language list. Next comes a subclass that overrides a single platform flag, checking that the general flag stays false and the queries agree with both. Then a declaring subclass should cover the Oxygene example, the all-of rule, `None`, an ill-fitting platform and an override that contradicts the declaration. Since constructing a second instance throws, such tests have to clear the protected `fInstance` from the subclass between cases.

@@ -5,10 +5,14 @@
  * together: a folder set while the welcome form is up is opened afterwards through the host. The
  * three static license methods share one lazily created LicenseManager and serialize on a lock on
  * the IdeServices type, turning the check into an integer status and a user identifier.
+ * A host declares the platforms of each language in GetDeclaredPlatforms, from which the language
+ * flags take their defaults; IdeSupportsLanguage, GetSupportedPlatforms and GetSupportedLanguages
+ * answer from those flags, so flags a host overrides singly count as well.
  */
 namespace BranoMex.Everwood
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using System.Reflection;
@@ -22,6 +26,39 @@
     using System.Runtime.InteropServices;
     using Addins;
 
+    /// <summary>
+    /// Languages a host can support, named after the matching IdeSupports flags.
+    /// </summary>
+    public enum IdeLanguage
+    {
+        Delphi,
+        CppBuilder,
+        Oxygene,
+        Hydrogene,
+        Silver,
+        JavaLanguage,
+        JavaScript,
+        VisualCSharp,
+        VisualBasic
+    }
+
+    /// <summary>
+    /// Platforms a language can be supported for, named after the matching IdeSupports flags.
+    /// </summary>
+    [Flags]
+    public enum IdePlatforms
+    {
+        None = 0,
+        Win32 = 1,
+        Win64 = 2,
+        Mac = 4,
+        Linux = 8,
+        Echoes = 16,
+        Cooper = 32,
+        Nougat = 64,
+        Island = 128
+    }
+
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public abstract partial class IdeServices 
@@ -87,6 +124,31 @@
         public abstract string IdeName { get; }
         public abstract string IdeNameEx { get; }
         public abstract int IdeVersion { get; }
+
+        /// <summary>
+        /// The platforms Oxygene, Hydrogene and Silver have flags for.
+        /// </summary>
+        private const IdePlatforms LanguageTargets =
+            IdePlatforms.Echoes | IdePlatforms.Cooper | IdePlatforms.Nougat | IdePlatforms.Island;
+
+        /// <summary>
+        /// A host overrides this to state the platforms it supports for each language; the flags of
+        /// that language follow. Nothing is declared here. Languages without platform flags are
+        /// not asked for. An override must not read the language flags, which call back into it.
+        /// </summary>
+        protected virtual IdePlatforms GetDeclaredPlatforms(IdeLanguage aLanguage)
+        {
+            return IdePlatforms.None;
+        }
+
+        /// <summary>
+        /// True when the host declares at least one of the given platforms for the language.
+        /// </summary>
+        private bool DeclaresAny(IdeLanguage aLanguage, IdePlatforms aPlatforms)
+        {
+            return (GetDeclaredPlatforms(aLanguage) & aPlatforms) != IdePlatforms.None;
+        }
+
         /// <summary>
         /// Empty hook here; subclasses may override.
         /// </summary>
@@ -235,13 +297,15 @@
         /// </summary>
         public static IIdeServices GlobalIdeServices { get; set; }
         /// <summary>
-        /// Every feature flag is false here; a host subclass overrides the ones it supports.
-        /// </summary>
-        public virtual bool IdeSupportsDelphiWin32   { get { return false; } }
-        public virtual bool IdeSupportsDelphiWin64   { get { return false; } }
-        public virtual bool IdeSupportsDelphiMac     { get { return false; } }
-        public virtual bool IdeSupportsDelphiLinux   { get { return false; } }
-        public virtual bool IdeSupportsCppBuilderWin32 { get { return false; } }
+        /// Flags for a language and its platforms follow GetDeclaredPlatforms, which declares
+        /// nothing here; all other flags are false. A host subclass may override any single flag,
+        /// and the override wins over the declaration.
+        /// </summary>
+        public virtual bool IdeSupportsDelphiWin32   { get { return DeclaresAny(IdeLanguage.Delphi, IdePlatforms.Win32); } }
+        public virtual bool IdeSupportsDelphiWin64   { get { return DeclaresAny(IdeLanguage.Delphi, IdePlatforms.Win64); } }
+        public virtual bool IdeSupportsDelphiMac     { get { return DeclaresAny(IdeLanguage.Delphi, IdePlatforms.Mac); } }
+        public virtual bool IdeSupportsDelphiLinux   { get { return DeclaresAny(IdeLanguage.Delphi, IdePlatforms.Linux); } }
+        public virtual bool IdeSupportsCppBuilderWin32 { get { return DeclaresAny(IdeLanguage.CppBuilder, IdePlatforms.Win32); } }
         public virtual bool IdeSupportsDotNet        { get { return false; } }
         public virtual bool IdeSupportsJava          { get { return false; } }
 
@@ -249,28 +313,106 @@
         public virtual bool IdeSupportsIsland          { get { return false; } }
         public virtual bool IdeSupportsElements { get { return false; } }
 
-        public virtual bool IdeSupportsOxygene       { get { return false; } }
-        public virtual bool IdeSupportsOxygeneEchoes { get { return false; } }
-        public virtual bool IdeSupportsOxygeneCooper { get { return false; } }
-        public virtual bool IdeSupportsOxygeneNougat { get { return false; } }
-        public virtual bool IdeSupportsOxygeneIsland { get { return false; } }
-
-        public virtual bool IdeSupportsHydrogene       { get { return false; } }
-        public virtual bool IdeSupportsHydrogeneEchoes { get { return false; } }
-        public virtual bool IdeSupportsHydrogeneCooper { get { return false; } }
-        public virtual bool IdeSupportsHydrogeneNougat { get { return false; } }
-        public virtual bool IdeSupportsHydrogeneIsland { get { return false; } }
-
-        public virtual bool IdeSupportsSilver       { get { return false; } }
-        public virtual bool IdeSupportsSilverEchoes { get { return false; } }
-        public virtual bool IdeSupportsSilverCooper { get { return false; } }
-        public virtual bool IdeSupportsSilverNougat { get { return false; } }
-        public virtual bool IdeSupportsSilverIsland { get { return false; } }
+        public virtual bool IdeSupportsOxygene       { get { return DeclaresAny(IdeLanguage.Oxygene, LanguageTargets); } }
+        public virtual bool IdeSupportsOxygeneEchoes { get { return DeclaresAny(IdeLanguage.Oxygene, IdePlatforms.Echoes); } }
+        public virtual bool IdeSupportsOxygeneCooper { get { return DeclaresAny(IdeLanguage.Oxygene, IdePlatforms.Cooper); } }
+        public virtual bool IdeSupportsOxygeneNougat { get { return DeclaresAny(IdeLanguage.Oxygene, IdePlatforms.Nougat); } }
+        public virtual bool IdeSupportsOxygeneIsland { get { return DeclaresAny(IdeLanguage.Oxygene, IdePlatforms.Island); } }
+
+        public virtual bool IdeSupportsHydrogene       { get { return DeclaresAny(IdeLanguage.Hydrogene, LanguageTargets); } }
+        public virtual bool IdeSupportsHydrogeneEchoes { get { return DeclaresAny(IdeLanguage.Hydrogene, IdePlatforms.Echoes); } }
+        public virtual bool IdeSupportsHydrogeneCooper { get { return DeclaresAny(IdeLanguage.Hydrogene, IdePlatforms.Cooper); } }
+        public virtual bool IdeSupportsHydrogeneNougat { get { return DeclaresAny(IdeLanguage.Hydrogene, IdePlatforms.Nougat); } }
+        public virtual bool IdeSupportsHydrogeneIsland { get { return DeclaresAny(IdeLanguage.Hydrogene, IdePlatforms.Island); } }
+
+        public virtual bool IdeSupportsSilver       { get { return DeclaresAny(IdeLanguage.Silver, LanguageTargets); } }
+        public virtual bool IdeSupportsSilverEchoes { get { return DeclaresAny(IdeLanguage.Silver, IdePlatforms.Echoes); } }
+        public virtual bool IdeSupportsSilverCooper { get { return DeclaresAny(IdeLanguage.Silver, IdePlatforms.Cooper); } }
+        public virtual bool IdeSupportsSilverNougat { get { return DeclaresAny(IdeLanguage.Silver, IdePlatforms.Nougat); } }
+        public virtual bool IdeSupportsSilverIsland { get { return DeclaresAny(IdeLanguage.Silver, IdePlatforms.Island); } }
 
         public virtual bool IdeSupportsJavaLanguage { get { return false; } }
         public virtual bool IdeSupportsJavaScript { get { return false; } }
         public virtual bool IdeSupportsVisualCSharp { get { return false; } }
         public virtual bool IdeSupportsVisualBasic  { get { return false; } }
+
+        /// <summary>
+        /// Answers from the language's own flag. Delphi and CppBuilder have none and count as
+        /// supported once one of their platforms is; an unknown language is not supported.
+        /// </summary>
+        public bool IdeSupportsLanguage(IdeLanguage aLanguage)
+        {
+            switch (aLanguage)
+            {
+                case IdeLanguage.Delphi:
+                case IdeLanguage.CppBuilder: return GetSupportedPlatforms(aLanguage) != IdePlatforms.None;
+                case IdeLanguage.Oxygene: return IdeSupportsOxygene;
+                case IdeLanguage.Hydrogene: return IdeSupportsHydrogene;
+                case IdeLanguage.Silver: return IdeSupportsSilver;
+                case IdeLanguage.JavaLanguage: return IdeSupportsJavaLanguage;
+                case IdeLanguage.JavaScript: return IdeSupportsJavaScript;
+                case IdeLanguage.VisualCSharp: return IdeSupportsVisualCSharp;
+                case IdeLanguage.VisualBasic: return IdeSupportsVisualBasic;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the language is supported for every one of the given platforms; asking for no
+        /// platform at all gives false.
+        /// </summary>
+        public bool IdeSupportsLanguage(IdeLanguage aLanguage, IdePlatforms aPlatforms)
+        {
+            return aPlatforms != IdePlatforms.None && (GetSupportedPlatforms(aLanguage) & aPlatforms) == aPlatforms;
+        }
+
+        /// <summary>
+        /// Collects the platform flags of a language; None for languages without such flags.
+        /// </summary>
+        public IdePlatforms GetSupportedPlatforms(IdeLanguage aLanguage)
+        {
+            switch (aLanguage)
+            {
+                case IdeLanguage.Delphi:
+                    return (IdeSupportsDelphiWin32 ? IdePlatforms.Win32 : IdePlatforms.None)
+                        | (IdeSupportsDelphiWin64 ? IdePlatforms.Win64 : IdePlatforms.None)
+                        | (IdeSupportsDelphiMac ? IdePlatforms.Mac : IdePlatforms.None)
+                        | (IdeSupportsDelphiLinux ? IdePlatforms.Linux : IdePlatforms.None);
+                case IdeLanguage.CppBuilder:
+                    return IdeSupportsCppBuilderWin32 ? IdePlatforms.Win32 : IdePlatforms.None;
+                case IdeLanguage.Oxygene:
+                    return CombineTargets(IdeSupportsOxygeneEchoes, IdeSupportsOxygeneCooper, IdeSupportsOxygeneNougat, IdeSupportsOxygeneIsland);
+                case IdeLanguage.Hydrogene:
+                    return CombineTargets(IdeSupportsHydrogeneEchoes, IdeSupportsHydrogeneCooper, IdeSupportsHydrogeneNougat, IdeSupportsHydrogeneIsland);
+                case IdeLanguage.Silver:
+                    return CombineTargets(IdeSupportsSilverEchoes, IdeSupportsSilverCooper, IdeSupportsSilverNougat, IdeSupportsSilverIsland);
+                default:
+                    return IdePlatforms.None;
+            }
+        }
+
+        private static IdePlatforms CombineTargets(bool aEchoes, bool aCooper, bool aNougat, bool aIsland)
+        {
+            return (aEchoes ? IdePlatforms.Echoes : IdePlatforms.None)
+                | (aCooper ? IdePlatforms.Cooper : IdePlatforms.None)
+                | (aNougat ? IdePlatforms.Nougat : IdePlatforms.None)
+                | (aIsland ? IdePlatforms.Island : IdePlatforms.None);
+        }
+
+        /// <summary>
+        /// The supported languages in the order of IdeLanguage; empty when there are none.
+        /// </summary>
+        public List<IdeLanguage> GetSupportedLanguages()
+        {
+            var languages = new List<IdeLanguage>();
+            foreach (IdeLanguage language in Enum.GetValues(typeof(IdeLanguage)))
+            {
+                if (IdeSupportsLanguage(language))
+                    languages.Add(language);
+            }
+            return languages;
+        }
+
         /// <summary>
         /// Read by ShowWelcomeForm right after WelcomeForm.ShowIfNeeded returns; ShowWelcomeForm
         /// clears it before showing the form.
